A text can only be drawn in the font of the language that is currently active. A language selection screen needs more: each language's name should appear in that language's own font and material, whatever the player has chosen now. Callers also have no way to ask which languages have fonts, so such a screen has to keep its own list. Make it possible to list the languages that have fonts, and to give a single text the font of any one of them. Texts that follow the current language must behave exactly as they do today.

The font manager is built around one active font. `CurrentFontAsset` and `CurrentFontDefaultMaterial` both read `_currentFontData`, and the code that styles a listener uses those two together with a material lookup keyed by `CurrentLanguage`. A text that belongs to some other language therefore has no route to its own font. The obvious place where this hurts is a language picker, where every row names a different language.

The material the feature needs is already passing through `Init`. Each `FontData` is loaded there and its font asset joins the fallback list, but afterwards only its materials, in `_materialSet`, and its language, in `_supportedLanguageSet`, are kept. That set answers whether a language is available and nothing else. It is also private, so a screen that wants one row per language has to hard-code a list that can drift away from the assets actually present.

The fallback list softens the problem without solving it. A Japanese name drawn with the Korean font active will probably still show something, because missing glyphs can come from another asset. But characters that both fonts contain come from the active one, so their shapes and weight are those of the wrong language, and the material is the active language's as well. For a row meant to be recognised by its native reader, that is the wrong result.

So I keep the loaded data instead of only its language and materials. `_supportedLanguageSet` becomes `_fontDataSet`, a dictionary from `SystemLanguage` to `FontData`. The two membership checks, in choosing the first language and in `ChangeLanguage`, turn into `ContainsKey` and give the same answers, since the keys are exactly the languages the set held. Keeping the set next to the dictionary would mean two collections that must agree for no gain.

Filling it needs a little care. `HashSet.Add` quietly ignores a language that is already there, while `Dictionary.Add` throws. I use the indexer so that two assets declaring the same language do not introduce a new exception at this point. The later asset then supplies the font for that language, which is a reasonable outcome for a setup that is ambiguous to begin with.

For the list I expose `SupportedLanguages` as a read-only collection over the dictionary's keys. Before `Init` has run the dictionary is null, so the property returns an empty array in that case, and a screen built too early gets no rows instead of a null reference. I promise no particular order: it follows from how the assets were loaded, and a picker usually has its own idea of ordering anyway.

The second half is an overload of `ApplyFont` that takes a `TMP_Text`, a language and an optional material key. It works on the text directly, not on a `FontChangeListener`, because a listener exists to follow language changes and this text must not. The overload sets the font once and remembers nothing, so there is no registration to undo when a row is destroyed.

I did consider pinning a language to a listener inside the manager. Listeners register and unregister themselves, probably along with their component's lifetime, so a pin would either vanish when a row is hidden or outlive the object it belongs to. Neither is attractive for something that only has to happen once. The cost of my choice is that a text which also carries a registered listener will be restyled at the next language change, so picker rows should go without one.

Another route would be to call `ChangeLanguage` for each row and then switch back. That goes on to load font data and refresh for every row, which means restyling the whole interface repeatedly just to draw one screen. It would also announce language changes that never happened to anything subscribed through `RegisteListener`, and the locale helper is one such subscriber. Styling a single text should not have effects beyond that text.

Both paths need the same material rule, so I move it into `FindMaterial`, which takes the font data and the key. It looks up the language and key joined by an underscore, as the listener code does now, and falls back to the first material in the data's list. `GetDefaultMaterial` holds that last step, and `CurrentFontDefaultMaterial` uses it too, so it still returns null for an empty list. The key is passed as a string; the null comparison and the interpolation suggest `MaterialKey` is already one, which the first compile will settle.

Take Korean as the active language and a listener whose key is "Outline". Today the font is the Korean asset and the lookup is for "Korean_Outline", with the first Korean material used if nothing is found. Under the new lines the listener gets precisely the same. A picker row for Japanese cannot be expressed today, since any styled text gets the Korean asset. With the overload, the same key leads to "Japanese_Outline" and the Japanese font asset, and the active language stays Korean.

The refusals should be plain to the caller, so the overload returns a bool. If French has no font data, asking for it returns false and the text keeps whatever it had, which lets the screen hide the row or accept the existing look. A null text also returns false. Before `Init` the text receives the TMP default font and material, as a listener's text does at that stage, and the result is still false because the requested font was not applied.

One case deserves different treatment on the two paths. When a language's material list is empty, a listener currently has null assigned as its shared material, and I leave that alone because listeners are meant to keep their behaviour. The new overload has no past to respect, so there it uses the font asset's own material when the lookup yields nothing. A row with a correct font and no material would defeat the purpose.

A test should pin down the separation first: with Korean active, styling one text for Japanese sets the Japanese font and "Japanese_Outline", while `CurrentLanguage` and a registered Korean listener stay untouched. It should then cover an unknown key falling back to the first Japanese material, an empty material list ending on the font asset's material, and an unsupported language returning false with the text unchanged. Finally, `SupportedLanguages` should be empty before `Init` and match the loaded languages after it. The existing calls to `Init` and `ChangeLanguage` in the app code need no adjustment.

@@ -27,7 +27,7 @@
 		private FontData _currentFontData;
 		private Dictionary<string, Material> _materialSet;
 		private HashSet<FontChangeListener> _listenerSet;
-		private HashSet<SystemLanguage> _supportedLanguageSet;
+		private Dictionary<SystemLanguage, FontData> _fontDataSet;
 		private UnityEvent _onFontChangeEvent;
 
 		private bool _isRefreshingFont;
@@ -37,14 +37,17 @@
 
 		public TMP_FontAsset CurrentFontAsset => _currentFontData.FontAsset;
 
-		public Material CurrentFontDefaultMaterial
+		public Material CurrentFontDefaultMaterial => GetDefaultMaterial(_currentFontData);
+
+		// Languages that have font data, in no particular order. Empty before Init.
+		public IReadOnlyCollection<SystemLanguage> SupportedLanguages
 		{
 			get
 			{
-				if (_currentFontData.MaterialDataList.Count == 0)
-					return null;
-
-				return _currentFontData.MaterialDataList[0].Material;
+				if (IsInited == false)
+					return Array.Empty<SystemLanguage>();
+
+				return _fontDataSet.Keys;
 			}
 		}
 
@@ -59,7 +62,7 @@
 			_listenerSet = new HashSet<FontChangeListener>();
 			_materialSet = new Dictionary<string, Material>();
 			_onFontChangeEvent = new UnityEvent();
-			_supportedLanguageSet = new HashSet<SystemLanguage>();
+			_fontDataSet = new Dictionary<SystemLanguage, FontData>();
 
 			FontData[] fontArr = Resources.LoadAll<FontData>(_resourceFolder);
 			for(int n = 0; n < fontArr.Length; n++)
@@ -76,7 +79,7 @@
 					TMP_Settings.fallbackFontAssets.Add(data.FontAsset);
 
 
-				_supportedLanguageSet.Add(data.Language);
+				_fontDataSet[data.Language] = data;
 
 				foreach (FontData.MaterialData materialData in data.MaterialDataList)
 				{
@@ -100,7 +103,7 @@
 		DebugEx.Log("InitFirstLanguage : " + systemlanguage);
 
 #endif
-			if (_supportedLanguageSet.Contains(systemlanguage) == false)
+			if (_fontDataSet.ContainsKey(systemlanguage) == false)
 			{
 #if UNITY_EDITOR
                 systemlanguage = LocalizeSettings.Instance.DefaultLanguage;
@@ -113,7 +116,7 @@
 
 		public void ChangeLanguage(SystemLanguage language)
 		{
-			if (IsInited == false || _supportedLanguageSet.Contains(language) == false)
+			if (IsInited == false || _fontDataSet.ContainsKey(language) == false)
 				return;
 
 			_currentFontData = Resources.Load<FontData>($"{_resourceFolder}/{_fontDataPrefix}{language}");
@@ -165,22 +168,63 @@
 
 			if (IsInited == false)
 			{
-				listener.TMP.font = TMP_Settings.defaultFontAsset;
-				listener.TMP.fontSharedMaterial = TMP_Settings.defaultFontAsset.material;
+				ApplyDefaultFont(listener.TMP);
 				return;
 			}
 
 			listener.TMP.font = CurrentFontAsset;
-
-			if (listener.MaterialKey != null)
-			{
-				if (_materialSet.TryGetValue($"{CurrentLanguage}_{listener.MaterialKey}", out Material value))
-				{
-					listener.TMP.fontSharedMaterial = value;
-					return;
-				}
-			}
-			listener.TMP.fontSharedMaterial = CurrentFontDefaultMaterial;
+			listener.TMP.fontSharedMaterial = FindMaterial(_currentFontData, listener.MaterialKey);
+		}
+
+		// Applies the font of the given language once, whatever the current language is.
+		// The text does not follow later language changes.
+		// Returns false if the font of that language could not be applied.
+		public bool ApplyFont(TMP_Text text, SystemLanguage language, string materialKey = null)
+		{
+			if (text == null)
+				return false;
+
+			if (IsInited == false)
+			{
+				ApplyDefaultFont(text);
+				return false;
+			}
+
+			if (_fontDataSet.TryGetValue(language, out FontData fontData) == false)
+				return false;
+
+			Material material = FindMaterial(fontData, materialKey);
+			if (material == null)
+				material = fontData.FontAsset.material;
+
+			text.font = fontData.FontAsset;
+			text.fontSharedMaterial = material;
+			return true;
+		}
+
+		private void ApplyDefaultFont(TMP_Text text)
+		{
+			text.font = TMP_Settings.defaultFontAsset;
+			text.fontSharedMaterial = TMP_Settings.defaultFontAsset.material;
+		}
+
+		private Material FindMaterial(FontData fontData, string materialKey)
+		{
+			if (materialKey != null)
+			{
+				if (_materialSet.TryGetValue($"{fontData.Language}_{materialKey}", out Material value))
+					return value;
+			}
+
+			return GetDefaultMaterial(fontData);
+		}
+
+		private static Material GetDefaultMaterial(FontData fontData)
+		{
+			if (fontData.MaterialDataList.Count == 0)
+				return null;
+
+			return fontData.MaterialDataList[0].Material;
 		}
 
 		private void RefreshFontData()
